The CUPS print backend repeats itself wherever it talks to a command-line tool. The printer list and the default printer each start the same tool and each judge its exit code, and the print job spells out every flag and its value as two unrelated additions, with the same job-option flag written four times. A new option or a changed failure rule has to be copied correctly each time. Say each of these things once. Printer results, the arguments sent for a job and their order must all stay exactly as they are.

The awkwardness here is in how this class speaks to the CUPS tools, not in what it says to them. `Printers` and `DefaultPrinter` both call `Run` with `ManagerTranslationExtractor.text11g6uzh7()` as the tool and differ only in the single argument that follows. Both then unpack a tuple and compare the code with zero, one in a conditional that falls back to an empty list, the other as half of a combined condition that falls back to null. It is one rule, written in two shapes.

`Print` has the same problem in another form. Its argument list is really a run of pairs: a flag, then the value that belongs to it. The code adds each half with its own `args.Add`, so nothing ties them together. The flag from `text3ysh1gud()` is added four times, for paper, scaling, grayscale and collation, and each time the next line carries the actual option. If somebody adds a fifth option and forgets the first half, it compiles without complaint and the tool receives a bare value where it expects a flag.

I want three small private helpers. `Query` takes the one argument that varies, runs the shared tool and returns its output, or null when the exit code is not zero. `AddPair` appends a flag and its value together. `AddJobOption` is `AddPair` with the repeated flag already filled in. The two properties then state only how they read the text, and `Print` states only which options apply to the job.

Null is the right failure signal for `Query` because neither property does anything with the text of a failed run. `Printers` turns a failure into an empty list and `DefaultPrinter` turns it into null, and neither shows the error output. Returning the tuple again would leave each getter to repeat the zero check, which is the thing I want to say once. Returning an empty string would also lead both getters to the right result, but it would blur a tool that failed with a tool that had nothing to report.

Take the list first. Suppose the tool exits with 0 and writes "Office", an empty line and "Lab". Today the output is split at newlines, trimmed and filtered, giving a list of Office and Lab. With `Query` the same text goes through the same split, trim and filter, so the list is the same two names in the same order. If the exit code is 1, the present conditional gives a new empty list; under the new lines `Query` gives null, the conditional chain stops there, and the `??` supplies a new empty list.

The default printer needs slightly more care, because a failure message can itself contain a colon. Say the tool cannot be started, so `Run` gives -1 along with the text "error: not found". The present code finds the colon but still returns null, because the code is not zero. With `Query` the getter returns null before it looks for any colon, so "not found" can never pass for a printer name. For a successful run that writes "default: Office", both versions take the text after the first colon and trim it to Office, and successful output without a colon yields null in both.

For the job, consider the printer Office, zero copies, the document name Report, an A4 paper, a scaling other than `FitToPage`, grayscale on and collation off. At present the list gets the destination flag and Office, the copies flag and 1 because of the clamp, the name flag and Report, and then three option pairs, the paper one carrying 210x297 between its fixed texts. That is twelve entries. With the helpers the same six pairs go in, in the same order, and each entry is the same string.

I considered collecting the options first, in a list of values that a loop then prefixes with the flag. It would remove the repetition too, but the reader would have to follow two lists to learn what the tool receives, and the order would depend on where the loop sits. Making the helpers methods on a builder type is more machinery than one print method needs. A plain static method that appends to the existing list keeps the code reading in the order of the command line.

The conditions stay where they are. An empty printer name still adds no destination, a missing paper still adds no size, and scaling still sends something only when it is not `FitToPage`. I could give the helper a boolean so the `if` blocks vanish, but then each value would be computed even when unused, and the paper case relies on the pattern that unwraps `paper` anyway. Leaving the conditions in place also keeps the existing comments next to the decisions they explain.

Both halves of a pair must remain separate strings. The document name or a printer name may contain spaces, and joining it to its flag would change what reaches the tool, so `AddPair` makes two additions and never concatenates. The copy count and the paper size keep their invariant formatting, since that is part of the value and not of the pairing. The note that the file path goes last stays true, because the helpers only append and all of them run before that point.

The comment at the head of the file says every member uses `Run`. Once the getters go through `Query`, that sentence would mislead anyone looking for the calls, so it should name `Query` and `Print` instead. The comment in `DefaultPrinter` that covers both the failed run and the missing colon also has to be split, since the two cases are now decided at different points. Nothing public changes: the factory that picks this class on systems other than Windows and the test that checks the window's print service type compile and behave as before.

What a test should pin down is the sameness. The helpers are private and the tool is a real process, so the practical route is probably a substitute executable on the path that records its arguments, if the suite is willing to do that. The cases worth having are a job with every option set, a job with no printer and no paper, a failed query whose message contains a colon, and a successful one without a colon. Failing that, a careful comparison of the argument order is the main thing to review, because an order mistake would compile cleanly.

@@ -1,6 +1,6 @@
 /*
  * Prints on systems without the Windows spooler by driving CUPS command-line tools through Run.
- * Every member uses Run, which turns launch failures into exit code -1 instead of exceptions.
+ * Query and Print call Run, which turns launch failures into exit code -1 instead of exceptions.
  * Printer names and the default printer come from parsing tool output. Papers are not queried, so
  * the choice rests on the current region and a standard list. Print writes the selected pages to a
  * temporary PDF and passes it to the print tool with the job's options.
@@ -52,16 +52,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs the tool behind both printer properties with one argument and returns its output, or
+    /// null when it fails or cannot be started.
+    /// </summary>
+    private static string? Query(string argument)
+    {
+        var (code, output) = Run(ManagerTranslationExtractor.text11g6uzh7(), argument);
+        return code == 0 ? output : null;
+    }
+
+    /// <summary>Appends a flag and the value that belongs to it.</summary>
+    private static void AddPair(List<string> args, string flag, string value)
+    {
+        // The two stay separate arguments, so a value containing spaces reaches the tool as given.
+        args.Add(flag);
+        args.Add(value);
+    }
+
+    /// <summary>Appends one job option, preceded by the flag that all job options share.</summary>
+    private static void AddJobOption(List<string> args, string option) =>
+        AddPair(args, ManagerTranslationExtractor.text3ysh1gud(), option);
+
     public IReadOnlyList<string> Printers
     {
         get
         {
-            var (code, output) = Run(ManagerTranslationExtractor.text11g6uzh7(), ManagerTranslationExtractor.textbg8b52elp());
             // Each non-empty trimmed output line is one printer name; a failing tool gives an
             // empty list.
-            return code == 0
-                ? output.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList()
-                : new List<string>();
+            return Query(ManagerTranslationExtractor.textbg8b52elp())
+                ?.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList()
+                ?? new List<string>();
         }
     }
 
@@ -69,11 +90,15 @@
     {
         get
         {
-            var (code, output) = Run(ManagerTranslationExtractor.text11g6uzh7(), ManagerTranslationExtractor.text2c76nxae());
+            // A failed run yields null, whatever its message contains.
+            if (Query(ManagerTranslationExtractor.text2c76nxae()) is not { } output)
+            {
+                return null;
+            }
+
+            // The name is the text after the first colon; output without a colon yields null.
             var colon = output.IndexOf(':');
-            // The name is the text after the first colon; a failed run or output without a colon
-            // yields null.
-            return code == 0 && colon >= 0 ? output[(colon + 1)..].Trim() : null;
+            return colon >= 0 ? output[(colon + 1)..].Trim() : null;
         }
     }
 
@@ -116,42 +141,36 @@
         // Without a printer name no destination option is passed.
         if (!string.IsNullOrEmpty(job.Printer))
         {
-            args.Add(ManagerTranslationExtractor.text2c76nxae());
-            args.Add(job.Printer);
+            AddPair(args, ManagerTranslationExtractor.text2c76nxae(), job.Printer);
         }
 
-        args.Add(ManagerTranslationExtractor.text9q1f736o());
         // Copies are clamped to 1–999 and written with invariant digits.
-        args.Add(Math.Clamp(job.Copies, 1, 999).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        args.Add(ManagerTranslationExtractor.textwis3lb06());
-        args.Add(job.DocumentName);
+        AddPair(args, ManagerTranslationExtractor.text9q1f736o(),
+            Math.Clamp(job.Copies, 1, 999).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        AddPair(args, ManagerTranslationExtractor.textwis3lb06(), job.DocumentName);
 
         if (job.Paper is { } paper)
         {
-            args.Add(ManagerTranslationExtractor.text3ysh1gud());
             // The paper is sent as a size in whole millimetres between fixed text: A4, 210 by 297
             // mm, becomes 210x297.
-            args.Add(string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            AddJobOption(args, string.Create(System.Globalization.CultureInfo.InvariantCulture,
                 $"{ManagerTranslationExtractor.text480et7v4()}{paper.WidthMm:F0}x{paper.HeightMm:F0}{ManagerTranslationExtractor.text51kxmx55()}"));
         }
 
         // An extra scaling option is sent only when scaling is not Fit.
         if (job.Scaling != PrintScaling.FitToPage)
         {
-            args.Add(ManagerTranslationExtractor.text3ysh1gud());
-            args.Add(ManagerTranslationExtractor.textea4v6d2y());
+            AddJobOption(args, ManagerTranslationExtractor.textea4v6d2y());
         }
 
         if (job.Grayscale)
         {
-            args.Add(ManagerTranslationExtractor.text3ysh1gud());
-            args.Add(ManagerTranslationExtractor.text11mp1sl5());
+            AddJobOption(args, ManagerTranslationExtractor.text11mp1sl5());
         }
 
         if (job.Collate)
         {
-            args.Add(ManagerTranslationExtractor.text3ysh1gud());
-            args.Add(ManagerTranslationExtractor.text5ldk1r8i());
+            AddJobOption(args, ManagerTranslationExtractor.text5ldk1r8i());
         }
 
         // The file path goes last, after all the options.
